A volume fade that has started cannot be called off. It keeps overwriting the volume until its time is up, so gameplay that changes its mind mid-fade has no clean way out. Let callers abandon a fade, keep the current volume and carry on.

Once Fade starts the coroutine, nothing in the class can end it early. The loop in _Fade recomputes the volume from current, volumePerSecond and t on every frame, then writes to at the end. With the volume at 1, Fade(2, 0) gives a rate of -0.5 per second and reaches 0.5 at t=1. If a caller decides at that moment to keep the music and sets the volume to 0.8, the next frame overwrites it and the sound still ends at 0.

A caller could hold the returned Coroutine and pass it to StopCoroutine, but fading is set in Fade and, as the summary says, clears only after the final value is set. Killing the coroutine from outside would leave that flag stuck at true. Unity also never resumes another coroutine that is yielding on a stopped one, and since Fade returns a Coroutine, some callers probably wait on it. So I prefer a cooperative exit: CancelFade signals, and _Fade leaves through yield break, which completes the coroutine normally for anyone waiting.

A plain boolean signal is awkward when a new fade starts in the same frame as the cancellation: resetting it for the new fade would revive the old one. I use a counter instead. Each _Fade remembers the value it started with and exits when it differs, so the old fade ends and the new one runs. The check has to come straight after yield return null, before t advances; at the top of the loop, a fade whose last step crosses time would skip it and still jump to the target. CancelFade clears fading itself, and the cancelled coroutine leaves the flag alone, so it cannot clear it under a newer fade.

In the example, cancelling at t=1 leaves the volume at 0.5, and a later 0.8 sticks. The finished callback does not run for a cancelled fade, because the target was never reached; the summary needs to say so. With no fade running, the call has no audible effect. A test should pin the kept volume, the skipped callback, a waiting coroutine that resumes, and a cancel followed at once by a new fade that reaches its own target. PlayBgm and PlaySe derive from PlaySound, so both gain the method.

@@ -140,18 +140,34 @@
     return StartCoroutine(_Fade(time, to, finished));
   }
 
+  // Counts CancelFade calls. A running fade ends once this differs from the value it started with.
+  int fadeCancellations;
+
+  /// <summary>
+  /// Abandons any running fade and leaves the volume where it is. The callback of a cancelled fade
+  /// is not run, but a coroutine waiting on it still resumes. A new fade may be started right away.
+  /// </summary>
+  public void CancelFade() {
+    fadeCancellations++;
+    fading = false;
+  }
+
   /// <summary>
   /// Moves the volume linearly from its current value. From 1 to 0 over 2 seconds the rate is -0.5
   /// per second, giving 0.5 at t=1. When time is zero the loop is skipped and the volume jumps to
-  /// the target. The fading flag clears and the callback runs only after the final value is set.
+  /// the target. Unless the fade is cancelled, the fading flag clears and the callback runs only
+  /// after the final value is set.
   /// </summary>
   IEnumerator _Fade(float time, float to, Action finished) {
+    var cancellations = fadeCancellations;
     var current = Source.volume;
     var volumePerSecond = (to - current) / time;
     float t = 0;
     while (t < time) {
       Source.volume = current + volumePerSecond * t;
       yield return null;
+      // The fading flag is left alone here, since it may already belong to a newer fade.
+      if (cancellations != fadeCancellations) yield break;
       t += Time.deltaTime;
     }
     Source.volume = to;
